The interstitial cooldowns only live in memory. The last challenge interstitial, last endless interstitial and last reward ad times all start at zero on every launch. Closing and reopening the app therefore clears the global interstitial cooldown, the challenge minimum time and the reward-ad cooldown. A player who just saw an ad can get another one as soon as the session start delay passes. These times should survive a restart, so the server-configured cooldowns mean the same thing across launches. A device clock that was set back must not block ads indefinitely. There should also be a way to clear the stored times for testing.

Three long fields drive the time-based parts of CanShowAnyInterstitial: m_timeSinceLastChallengeInterstitial, m_timeSinceLastEndlessInterstitial and m_timeSinceLastRewardAd. Each holds an epoch-millisecond timestamp. The check subtracts it from Date.GetEpochTimeMills() and compares the result against interstitialGlobalCooldown, minTimeBetweenInterstitialChallenges or rewardAdInterstitialCooldown. The fields' own summary says it plainly: they start at 0 and are not persisted. The only writers are the two setters and UpdateLastRewardAdTime, and all three store the value in the field and nowhere else.

So after a relaunch every cooldown measures from the epoch, and any realistic cooldown passes at once. The only time-based check still holding an ad back is gameSessionRequirementMet, which needs realtimeSinceStartup in milliseconds to exceed interstitialStartDelay. It also needs firstTimeInterstitialStartDelay on the first session. That delay counts from app launch, not from the last ad. Take an endless interstitial recorded at time T, with the app killed and reopened at T + 10000. Suppose interstitialStartDelay is 30000 and interstitialGlobalCooldown is 120000. Then once the new session is 30000 ms old, the global check is (T + 40000 − 0) > 120000, which is true. A second ad can show 40 seconds after the first, even though the server asked for two minutes. The reward-ad cooldown resets in the same way, so a player who just watched a reward ad and restarts can be hit with an interstitial as soon as the session start delay passes.

The saved per-mode counters already persist. GetEndlessGamesSinceInterstitial and the challenge equivalent come from SaveHelpers, and the setters reset them through SaveHelpers. Only the timestamps are volatile, which makes the combined rule inconsistent across launches. The fix is to store the three timestamps whenever they change and to read them back when the singleton initialises.

For storage I want something that holds a 64-bit value. The one save call this class makes is SaveDataManager.GetInt for the session count. That works with ints, and an epoch in milliseconds does not fit in an int. UnityEngine is already imported, and PlayerPrefs is part of it. PlayerPrefs also has no long type, so I keep each timestamp as a decimal string formatted and parsed with the invariant culture. That way a device locale cannot produce separators that fail to read back. I use three new keys that nothing else writes. The existing keys, the session count and the SaveHelpers counters stay exactly as they are, so no saved data that other code relies on changes shape.

Loading happens in Init, before the RewardAdShown subscription. The fields hold real values from the moment the singleton exists. If a key has never been stored, the loader returns 0. That is exactly today's starting state, so the first launch after this change behaves as before, and so does a fresh install. An unparsable or negative stored value also falls back to 0 rather than throwing. A corrupt preference should cost at most one early ad, not crash initialisation.

The awkward case is a stored timestamp later than the current time. That happens if the device clock was moved forward when an ad was recorded and then set back. Today the field would just be overwritten at the next ad and forgotten at relaunch. With persistence, milli minus the stored value would be negative, and every cooldown compared against it would fail until real time caught up, which could be days. On load I clamp such a value to now and write the clamped value back. The cooldown then runs once from launch, which is conservative, and later launches see a sane value. I do not reset it to 0 instead. That would turn clock tampering into a way to skip the cooldown, which the server settings clearly do not intend.

I considered loading lazily inside CanShowAnyInterstitial, but that method runs often and also runs from CanShowInterstitialAtLocation. Reading and parsing preferences on every check is wasteful when the values change only through three known methods. Reading once in Init and writing through in those methods keeps the check itself unchanged. The subtraction, the Max of the two interstitial times for the global cooldown and the split between endless and other game types all stay identical.

Writing happens in SetInterstialTimeChallenges, SetInterstialTimeEndless and UpdateLastRewardAdTime, each right after the field assignment. The setters keep their names and signatures. ChallengeWonMenu and LevelFinished call them with Date.GetEpochTimeMills(), and those calls keep working with no change. They also reset the saved game counters exactly as before. SetString alone only updates PlayerPrefs in memory, and Unity flushes on a clean quit. Mobile apps are often killed from the background without a clean quit, so I add PlayerPrefs.Save() at the top of the paused branch of OnApplicationPause. That is the last reliable moment before the OS may terminate the process. It runs before the notification scheduling, so the endless-save check and both notification loops are untouched. The resume branch still only cancels notifications.

Persisted cooldown state also brings a testing cost. Automated checks probably drive the ad flow through AdsManager.TryToShowInterstitial with GameSettingsUtils location constants, and some expect a true result. If an earlier run left a recent timestamp in PlayerPrefs, such a check could fail for reasons unrelated to the code under test. So I add a public method that deletes the three keys and zeroes the fields, returning the class to its never-stored state. Test setup or a debug menu can call it. It does not touch the SaveHelpers counters, because those already have their own setters and their semantics are not part of this change.

The comments need mending. The file header calls the timestamps in-memory, and that is no longer true. It should say they are kept in PlayerPrefs and carry over a restart. The field summary claims the fields are not persisted. It should instead say they are loaded in Init and written back on change, and that the measured-from-the-epoch behaviour now applies only when nothing is stored. The comment in Init about the reward-ad subscription stays accurate. The remaining comments inside CanShowAnyInterstitial describe the comparison logic, which does not change.

Redo the earlier example with the new lines. The endless interstitial at T is saved, the app is killed at T + 10000 and reopened. Init loads T, and at session time 30000 the global check is (T + 40000 − T) = 40000 > 120000, which is false. No ad until about T + 120001, which is what the setting asks for. Second example: a reward ad is watched at R, and the player restarts at R + 5000 with rewardAdInterstitialCooldown at 60000. Today the reward check passes immediately after relaunch. Now it stays false until the stored R is more than 60000 ms in the past. Third: a stored value of now + 86400000 from a forward-set clock loads as now. The cooldowns run once from launch instead of for a day.

A test should pin down several things. The setters persist across a simulated reload: set the time, re-run Init and read the field back through the cooldown check. A missing key yields 0 and today's behaviour. Garbage in a key yields 0 without an exception. A future value is clamped to now and rewritten. The clearing method removes all three keys so a subsequent check behaves like a fresh install. It would also be worth confirming that the existing callers still reset the endless and challenge counters. The persistence calls sit alongside those resets, not in place of them.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an interstitial ad may be shown and schedules local push notifications while the
  * app is paused. The ad decision combines server-provided ad settings, saved per-mode game
- * counters, the saved session count and three in-memory epoch-millisecond timestamps: the last
- * challenge interstitial, the last endless interstitial and the last reward ad. Callers record a
- * shown interstitial through the two setter methods, which also reset that mode's saved counter.
+ * counters, the saved session count and three epoch-millisecond timestamps: the last challenge
+ * interstitial, the last endless interstitial and the last reward ad. The timestamps are kept in
+ * PlayerPrefs so the cooldowns carry over a restart of the app. Callers record a shown
+ * interstitial through the two setter methods, which also reset that mode's saved counter.
  * Reward-ad times arrive through the event subscribed in Init. CanShowInterstitialAtLocation adds
  * a per-location switch on top of CanShowAnyInterstitial.
  */
@@ -26,9 +27,15 @@
     public const string GAMES_SINCE_LAST_INTERSTITIAL = "games_since_last_interstitial";
     public const string CHALLENGES_SINCE_LAST_INTERSTITIAL = "challenges_since_last_interstitial";
 
-    /// <summary>
-    /// These start at 0 and are not persisted, so until set, elapsed time is measured from the
-    /// epoch and each cooldown check passes unless its cooldown is larger than that.
+    const string LAST_CHALLENGE_INTERSTITIAL_TIME = "last_challenge_interstitial_time";
+    const string LAST_ENDLESS_INTERSTITIAL_TIME = "last_endless_interstitial_time";
+    const string LAST_REWARD_AD_TIME = "last_reward_ad_time";
+
+    /// <summary>
+    /// Loaded from PlayerPrefs in Init and written back whenever they change, so a restart of the
+    /// app does not clear the cooldowns. They are 0 only while nothing has been stored, in which
+    /// case elapsed time is measured from the epoch and each cooldown check passes unless its
+    /// cooldown is larger than that.
     /// </summary>
     long m_timeSinceLastChallengeInterstitial;
     long m_timeSinceLastEndlessInterstitial;
@@ -36,6 +43,11 @@
 
     protected override void Init()
     {
+        long now = Date.GetEpochTimeMills();
+        m_timeSinceLastChallengeInterstitial = LoadTimestamp(LAST_CHALLENGE_INTERSTITIAL_TIME, now);
+        m_timeSinceLastEndlessInterstitial = LoadTimestamp(LAST_ENDLESS_INTERSTITIAL_TIME, now);
+        m_timeSinceLastRewardAd = LoadTimestamp(LAST_REWARD_AD_TIME, now);
+
         // Keeps m_timeSinceLastRewardAd current so interstitials honour the reward-ad cooldown.
         Core.Events.AdEvents.RewardAdShown += UpdateLastRewardAdTime;
     }
@@ -47,12 +59,14 @@
     public void SetInterstialTimeChallenges(long time)
     {
         m_timeSinceLastChallengeInterstitial = time;
+        SaveTimestamp(LAST_CHALLENGE_INTERSTITIAL_TIME, time);
         MonoSingleton<SaveHelpers>.Instance.SetChallengeGamesSinceInterstitial(0);
     }
 
     public void SetInterstialTimeEndless(long time)
     {
         m_timeSinceLastEndlessInterstitial = time;
+        SaveTimestamp(LAST_ENDLESS_INTERSTITIAL_TIME, time);
         MonoSingleton<SaveHelpers>.Instance.SetEndlessGamesSinceInterstitial(0);
     }
 
@@ -127,6 +141,10 @@
         // the general set is scheduled, if present.
         if (paused)
         {
+            // The app may be killed while in the background without a clean quit, so flush the
+            // stored interstitial and reward-ad times now.
+            PlayerPrefs.Save();
+
             var gameSave = MonoSingleton<SaveHelpers>.Instance.GetEndlessSave();
             if (!string.IsNullOrEmpty(gameSave))
             {
@@ -159,5 +177,49 @@
     public void UpdateLastRewardAdTime()
     {
         m_timeSinceLastRewardAd = Date.GetEpochTimeMills();
+        SaveTimestamp(LAST_REWARD_AD_TIME, m_timeSinceLastRewardAd);
+    }
+
+    /// <summary>
+    /// Forgets the stored interstitial and reward-ad times, returning the cooldowns to the state of
+    /// a fresh install. The saved per-mode game counters are left as they are.
+    /// </summary>
+    public void ClearStoredAdTimes()
+    {
+        PlayerPrefs.DeleteKey(LAST_CHALLENGE_INTERSTITIAL_TIME);
+        PlayerPrefs.DeleteKey(LAST_ENDLESS_INTERSTITIAL_TIME);
+        PlayerPrefs.DeleteKey(LAST_REWARD_AD_TIME);
+        m_timeSinceLastChallengeInterstitial = 0;
+        m_timeSinceLastEndlessInterstitial = 0;
+        m_timeSinceLastRewardAd = 0;
+    }
+
+    /// <summary>
+    /// Reads a stored epoch-millisecond timestamp. PlayerPrefs has no 64-bit integer type, so the
+    /// value is kept as a decimal string. A missing, unreadable or negative value gives 0, the same
+    /// as before anything was stored. A value later than now, left behind when the device clock was
+    /// set back, is clamped to now and stored again, so the cooldown runs once from launch instead
+    /// of blocking ads until the clock catches up.
+    /// </summary>
+    long LoadTimestamp(string key, long now)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return 0;
+
+        long value;
+        if (!long.TryParse(PlayerPrefs.GetString(key), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value < 0)
+            return 0;
+
+        if (value > now)
+        {
+            SaveTimestamp(key, now);
+            return now;
+        }
+        return value;
+    }
+
+    void SaveTimestamp(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 }
